The stock picker's filter treats whatever is typed as one unbroken piece of text, looked for only in a card's code or name. Typing a code followed by a unit name finds nothing, and so do two words of a name that are not side by side. Let the words be typed separately and in any order, each found in the card's code, name or unit, so that a unit word narrows a matching card to that unit. A unit name alone should still not bring up cards, single-word filters should list what they list now, and an empty filter should keep everything.

The form exists to pick a card together with one of its units, but the filter only understands cards. StokTablo_Doldur trims the text of teFiltre into filtre and skips a card when that whole string is in neither kart.StokKod nor kart.StokIsim. Once a card passes, every entry of StokBirim.Birimler(kart) becomes a row. No text can single out one unit, so a user who knows both the code and the unit still has to walk to the right row.

Take a card with code SS-2, name Baklava and units Adet and Tepsi. With "SS-2 tepsi" typed, the present test looks for those ten characters as a unit in "SS-2" and then in "Baklava", gets a negative index both times, and drops the card. The more precisely the user describes the row, the less is shown. The same happens to a name such as "Baklava Kuru Cevizli" when someone types "baklava cevizli", because the words are not adjacent.

I want to split the text at white space and judge each word separately. For each card I collect in kalan the words that neither its code nor its name contains. Those leftover words must then all occur in a unit's Birim for that unit to get a row. In the example kalan is just "tepsi": Adet fails, Tepsi passes, and the card gives exactly one row. With "SS-2" alone kalan is empty, so both units are listed as they are today.

The obvious simpler rule, accepting any row where each word is in code, name or unit, has a bad side effect. A short word like "ad" would match Adet on every card that has that unit, so a search by name would fill with unrelated cards. I therefore require at least one word to match the card itself: when kalan is as long as kelimeler, the card is skipped. For a single word that is exactly the present condition, so "tepsi" alone still leaves out the SS-2 card above, and one-word filters keep their results.

Filters of several words can only gain rows. If the whole phrase sits in a code or a name, each of its words sits there too, so kalan is empty and all units of that card stay. Other cards may now join them, and one of them may come earlier in the list, since the order still follows StokListe. That is the intended difference, and it is the one a user might notice when relying on the top row after typing a phrase.

Splitting with a null separator array and RemoveEmptyEntries covers what Trim does now: leading, trailing and repeated spaces produce no words, and a box holding only spaces gives an empty array. The length check then lets every card through, and a condition over an empty kalan is true for every unit, so the unfiltered list is complete. Convert.ToString still turns a null EditValue into an empty string. The comparison stays CurrentCultureIgnoreCase, moved into a small helper because it is now needed in three places.

One new risk is that Birim is now searched, where before it was only copied into the table. I do not know from here whether a unit can lack a name, so I treat a null one as empty text; it then never matches a leftover word, and typing does not fail on it. Code and name are examined only when there is a word to look for, with the code first and the name only if the code misses, as in the present condition. The values put into each row and their order do not change.

A test already opens this form on cards whose codes begin with SS- and expects SS-2 with the unit Tepsi and the factor 24 as the choice; which filter text it uses, if any, still has to be checked, but a one-word or empty filter gives it the same rows. New tests should pin down that code plus unit leaves one row, that reversing the words gives the same row, that a unit name alone lists no card whose code and name lack it, that separated name words match, and that blanks keep everything.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one stock card and one of its units from a given StokKartiList.
- * StokTablo_Doldur flattens the cards into StokTablo, one row per card and unit, keeping only
- * cards whose code or name contains the filter text, and the grid shows that table. Typing in
+ * StokTablo_Doldur flattens the cards into StokTablo, one row per card and unit, and the grid
+ * shows that table. The filter text is read as separate words in any order: at least one must be
+ * in the card's code or name, and each of the others there or in the unit's name, so "code unit"
+ * narrows the list to one unit of a card. Typing in
  * teFiltre refills the table, while arrow and page keys in the box move the grid's focus, so the
  * list can be searched and walked without leaving the text box. Enter or Uygula sets Secim and
  * SecimBirim from the focused row and closes with OK; Kapat or Escape closes with Cancel.
@@ -67,24 +69,42 @@
             StokTablo.Clear();
         }
 
+        /// <summary>
+        /// Tells whether metin holds the filter word, ignoring case by the current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool Iceriyor(string metin, string kelime)
+        {
+            return metin.IndexOf(kelime, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StokTablo_Doldur()
         {
             StokTablo_Temizle();
-            // An empty filter, after trimming, keeps every card; Convert.ToString turns a null
-            // EditValue into an empty string.
-            string filtre = Convert.ToString(teFiltre.EditValue).Trim();
+            // The text is split at white space. An empty or blank filter gives no words and keeps
+            // every card; Convert.ToString turns a null EditValue into an empty string.
+            string[] kelimeler = Convert.ToString(teFiltre.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (StokKarti kart in StokListe)
             {
-                // A card shows when its code or name holds the typed text; each of its units is a row.
-                if (filtre.Length > 0 && kart.StokKod.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) < 0 && kart.StokIsim.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                // kalan holds the words found in neither the code nor the name; they are left for
+                // the units below. A card that matches no word at all is skipped, so a unit name
+                // typed alone does not list every card having that unit.
+                string[] kalan = Array.FindAll(kelimeler, k => !Iceriyor(kart.StokKod, k) && !Iceriyor(kart.StokIsim, k));
+                if (kelimeler.Length > 0 && kalan.Length == kelimeler.Length) continue;
                 // The type is shown by the bilgi text of the first StokTipTablo row whose kod
                 // matches; a type with no such row shows its raw value.
                 DataRow[] tip = StokTipTablo.Select("kod = '" + kart.StokTip + "'");
-                // Values follow the column order set in the constructor; a card with no units
-                // gives no row.
+                // A card with no units gives no row.
                 foreach (StokBirim birim in StokBirim.Birimler(kart))
+                {
+                    // A unit shows when its name holds every remaining word; with none remaining,
+                    // all units of the card show.
+                    string birimIsim = birim.Birim ?? "";
+                    if (!Array.TrueForAll(kalan, k => Iceriyor(birimIsim, k))) continue;
+                    // Values follow the column order set in the constructor.
                     StokTablo.Rows.Add(kart.StokID, birim.Sira, tip.Length > 0 ? tip[0]["bilgi"] : kart.StokTip.ToString(), kart.StokKod, kart.StokIsim, birim.Birim);
+                }
             }
         }
 
